Several of the worker-level and inspection-minigame tests check things the game decides at random, but each checks only one draw. The worker's area is drawn once per session, and the minigame's hazard conditions are drawn on each Start. A rule such as "always-activate conditions come first", "at most one sequence condition" or "the checklist always has ten items" can hold by luck on a single draw and break on the next. The tests should check every rule over many draws. They should also check the case where the hazard cap equals the number of always-activate conditions, which is untested today.

The worker's area comes from `s.Game.PlayAsWorkerArea`, which the first test accepts as any one of `Areas`. Each session therefore tests only one of the three areas. The refusal of the other two, the camera pan from the `pans` table and the action popup's caption are all checked for that one area. A mistake in the pan for "shipping" passes whenever a session happens to draw "receiving". The fix is to build many worker sessions and apply the same checks to each one.

The minigame has the same weakness in a sharper form. `MinigameChoosesAlwaysActivateFirstUpToMaxHazardsAndOneSequenceAtMost` calls `minigame.Start()` at most once per setting and checks that one outcome. The setting is the default cap, then `MaxHazards = 1`, then `MaxHazards = 6` with the extra `SequenceState` components. The test's name states rules about a random choice. "One sequence at most" is only checked on the one draw that happened to run, and the checklist count is checked at most once per setting. The test calls `Start()` directly, so drawing again is cheap and costs no new session.

I'll add a `Draws` constant set to 20 and loop each random check that many times. A constant keeps the worker loop and the minigame loops in step and makes the number easy to raise. I considered a parameterised xUnit theory over iteration indexes. But the tests build sessions and call `Start()` imperatively, and a plain loop fits that style and keeps related assertions next to each other.

The worker loop needs the pan table, which today is a local `pans` dictionary inside the first test. I'll move it up beside `Areas` as a static `Pans` field with the same three entries and values. The first test then uses the field, and the new test can share it. Its checks stay exactly as they were, since only the name it reads the table through changes.

The new worker test keeps the first test's order of steps. It opens a fresh `DangerZone_Worker` session and asserts the area is in `Areas`. It picks each other area before closing the intro and expects "can't be picked", which is exactly when the first test does it. It then clicks OK three times, drags from the origin and expects `"camera pan: " + Pans[area]`. Finally it picks the worker's own area, expects "InspectCaption: Inspect (2 hours)" and cancels. I won't try to force each area to appear, because the draw is out of the test's control. Asserting that all three were seen would make the test depend on chance. The aim is that whatever is drawn obeys the rules.

For the minigame I'll add three small helpers next to `Conditions()`. `ChecklistCount` wraps the `ChecklistItem\[\d\]: ` regex count that is now repeated inline. `ActiveConditions` returns the active names in sorted order, so two-element comparisons don't depend on the order of the transform children. `AssertModelFollowsConditions` holds the two model checks now inline in `InspectObserveTalkThenReviewTheChecklist`. The first is that each condition's first child's `activeSelf` equals `Active`. The second is that "Frayed Cord Model" follows the Frayed Cord condition. Those checks matter after every `Start()`, not only on scene load, so they belong in one place. The inspection test will call the helper, and its behaviour stays the same.

The minigame test then becomes four loops. The first runs at the default cap. Before each further `Start()` it asserts that Missing Goggles and No Respirator are active, that exactly 3 conditions are active, that the model follows, that the checklist has 10 items and that both the goggles and respirator texts are on it. The first pass checks the state the scene loaded with, which is what the test checked before. Later passes check the redraws.

The second loop sets `MaxHazards = 1`. After each `Start()` it expects the active set to be exactly `{ "Missing Goggles" }` with ten checklist items. Sorting a one-element set changes nothing, so this is the old assertion repeated.

The third loop covers the new case, `MaxHazards = 2`. With two always-activate conditions and a cap of two, the rule "always-activate first, up to MaxHazards" leaves room for both of them and nothing else. The sorted names should be `{ "Missing Goggles", "No Respirator" }`, and "M" sorts before "N". This sits between the cap of 1, which truncates the always-activate list, and the default, which adds one more condition, so it pins the boundary where neither happens.

The fourth loop keeps the setup where SequenceState is added to Missing Guard and Blocked Exit with Oil Spill's target, and sets `MaxHazards = 6`. On every draw it asserts exactly one active condition with a `SequenceState`, 4 active in all, both always-activate conditions active, the model following and ten checklist items. Before, one draw might pick Oil Spill and pass while a draw picking Missing Guard together with Oil Spill would break the rule unnoticed. Twenty draws over three candidates make that far less likely to slip through.

Take the default cap as an example. The old test calls nothing and reads one state: goggles, respirator and one other condition, with 3 active. The new test reads that state and then nineteen redrawn ones, each needing the same 3 with goggles and respirator included. With `MaxHazards = 6`, the old test reads one draw with 4 active and 1 sequence condition. The new one reads twenty such draws, each of which must keep the sequence count at exactly 1.

As for edge cases, the added `SequenceState` components create no children, so the first-child model check still applies to Missing Guard and Blocked Exit. Oil Spill already has a `SequenceState` and was covered by the same check on scene load. The checklist helper still matches one digit, which is enough for ten items as `ChecklistIndex` notes. `byName` is built once from the components, and those objects persist across `Start()` calls, because the old test already uses them after restarting. No assertion is dropped or loosened. Every existing check is either kept as it is or repeated over more draws.

No other test needs to change. The review test and the popup-queue test do not depend on these random draws in a way a loop would help.

@@ -20,6 +20,20 @@
         /// </summary>
         static readonly string[] Areas = { "receiving", "stamping", "shipping" };
 
+        /// <summary>
+        /// Where dragging from the origin pans the camera to, for each area.
+        /// </summary>
+        static readonly Dictionary<string, string> Pans = new Dictionary<string, string>
+        {
+            { "receiving", "-0.1, -13.2" }, { "stamping", "-5.6, 4.2" }, { "shipping", "9.7, -2.9" },
+        };
+
+        /// <summary>
+        /// How many times a random choice is made again in the tests that check it, so that one
+        /// lucky draw can't pass for all of them.
+        /// </summary>
+        const int Draws = 20;
+
         const string Goggles = "Operator not wearing safety goggles";
         const string Respirator = "No respirator while grinding";
 
@@ -47,6 +61,27 @@
             return Session.Object("Conditions").GetComponentsInChildren<Condition>();
         }
 
+        static int ChecklistCount(string screen)
+        {
+            return Regex.Matches(screen, @"ChecklistItem\[\d\]: ").Count;
+        }
+
+        // The names of the active conditions, sorted so that comparisons don't rest on the order
+        // of the conditions in the scene.
+        static string[] ActiveConditions()
+        {
+            return Conditions().Where(c => c.Active).Select(c => c.name).OrderBy(n => n).ToArray();
+        }
+
+        // Each condition's first child shows its state in the model and must follow Active, and
+        // the frayed cord has a model of its own that must follow it too.
+        static void AssertModelFollowsConditions()
+        {
+            var conditions = Conditions();
+            Assert.All(conditions, c => Assert.Equal(c.Active, c.transform.GetChild(0).gameObject.activeSelf));
+            Assert.Equal(conditions.First(c => c.name == "Frayed Cord").Active, Session.Object("Frayed Cord Model").activeSelf);
+        }
+
         static void ResetStatic<T>(string field)
         {
             // Clears a private static "shown" flag so a tutorial or disclaimer seen in an earlier
@@ -66,15 +101,11 @@
                 // Only the worker's own area answers a pick; the other two refuse it.
                 Assert.Contains(other + " can't be picked", s.Run("pick " + other));
             }
-            var pans = new Dictionary<string, string>
-            {
-                { "receiving", "-0.1, -13.2" }, { "stamping", "-5.6, 4.2" }, { "shipping", "9.7, -2.9" },
-            };
             // Three OKs close the intro popups before the camera can be dragged.
             s.Run("click OKButton", "click OKButton", "click OKButton");
             // Dragging from the origin prints where the camera was panned to for the worker's
             // area.
-            Assert.Contains("camera pan: " + pans[area], s.Run("drag 0 0"));
+            Assert.Contains("camera pan: " + Pans[area], s.Run("drag 0 0"));
 
             var screen = s.Screen();
             Assert.Contains("HoursRemaining: 10", screen);
@@ -107,6 +138,29 @@
             Assert.Contains("Label[1]: # of Observe & Inspect Actions", screen);
             Assert.Contains("Count[1]: 5", screen);
             Assert.Contains("FeedbackText: You can do better.", screen);
+        }
+
+        [Fact]
+        public void EveryWorkerSessionGetsOneOfTheThreeAreasAndOnlyThatOne()
+        {
+            // The area is drawn at random for each session, so one session checks one area only.
+            // Every draw here must keep the same rules as the test above.
+            for (int i = 0; i < Draws; i++)
+            {
+                var s = new Session("DangerZone_Worker");
+                var area = s.Game.PlayAsWorkerArea;
+                Assert.Contains(area, Areas);
+                foreach (var other in Areas.Where(a => a != area))
+                {
+                    Assert.Contains(other + " can't be picked", s.Run("pick " + other));
+                }
+                s.Run("click OKButton", "click OKButton", "click OKButton");
+                Assert.Contains("camera pan: " + Pans[area], s.Run("drag 0 0"));
+                // The worker's own area still opens its action popup.
+                var screen = s.Run("pick " + area, "screen");
+                Assert.Contains("InspectCaption: Inspect (2 hours)", screen);
+                s.Run("click CancelButton");
+            }
         }
 
         [Fact]
@@ -155,15 +209,13 @@
             Assert.Contains("Title: Inspection: Bench Grinder", screen);
             // Ten items whatever the number of active conditions, so the real hazards are mixed in
             // with non-hazards.
-            Assert.Equal(10, Regex.Matches(screen, @"ChecklistItem\[\d\]: ").Count);
+            Assert.Equal(10, ChecklistCount(screen));
             Assert.True(ChecklistIndex(screen, Goggles) >= 0 && ChecklistIndex(screen, Respirator) >= 0);
 
             // the chosen conditions show in the model
             var conditions = Conditions();
             Assert.Equal(3, conditions.Count(c => c.Active));
-            // Each condition's first child shows its state in the model and must follow Active.
-            Assert.All(conditions, c => Assert.Equal(c.Active, c.transform.GetChild(0).gameObject.activeSelf));
-            Assert.Equal(conditions.First(c => c.name == "Frayed Cord").Active, Session.Object("Frayed Cord Model").activeSelf);
+            AssertModelFollowsConditions();
             Assert.Contains("Skip: Skip Tutorial", s.Run("click OKButton", "screen"));
             s.Run("click Skip");
 
@@ -206,16 +258,39 @@
             var minigame = Session.Find<Minigame>();
             var byName = Conditions().ToDictionary(c => c.name);
 
-            // the two AlwaysActivate conditions and one more
-            Assert.True(byName["Missing Goggles"].Active && byName["No Respirator"].Active);
-            Assert.Equal(3, Conditions().Count(c => c.Active));
+            // the two AlwaysActivate conditions and one more, on the scene's own draw and on every
+            // later one
+            for (int i = 0; i < Draws; i++)
+            {
+                Assert.True(byName["Missing Goggles"].Active && byName["No Respirator"].Active);
+                Assert.Equal(3, Conditions().Count(c => c.Active));
+                AssertModelFollowsConditions();
+                var screen = s.Screen();
+                Assert.Equal(10, ChecklistCount(screen));
+                Assert.True(ChecklistIndex(screen, Goggles) >= 0 && ChecklistIndex(screen, Respirator) >= 0);
+                minigame.Start();
+            }
 
             // fewer hazards than AlwaysActivate conditions: the first of them only
             minigame.MaxHazards = 1;
-            minigame.Start();
-            Assert.Equal(new[] { "Missing Goggles" }, Conditions().Where(c => c.Active).Select(c => c.name));
-            // The checklist keeps its ten items even with one hazard.
-            Assert.Equal(10, Regex.Matches(s.Screen(), @"ChecklistItem\[\d\]: ").Count);
+            for (int i = 0; i < Draws; i++)
+            {
+                minigame.Start();
+                Assert.Equal(new[] { "Missing Goggles" }, ActiveConditions());
+                AssertModelFollowsConditions();
+                // The checklist keeps its ten items even with one hazard.
+                Assert.Equal(10, ChecklistCount(s.Screen()));
+            }
+
+            // exactly as many hazards as AlwaysActivate conditions: both of them and nothing else
+            minigame.MaxHazards = 2;
+            for (int i = 0; i < Draws; i++)
+            {
+                minigame.Start();
+                Assert.Equal(new[] { "Missing Goggles", "No Respirator" }, ActiveConditions());
+                AssertModelFollowsConditions();
+                Assert.Equal(10, ChecklistCount(s.Screen()));
+            }
 
             // three conditions that change the model's state, all wanted: one of them stays
             foreach (var name in new[] { "Missing Guard", "Blocked Exit" })
@@ -227,11 +302,17 @@
                 state.Clip = new AnimationClip(name, 1);
             }
             minigame.MaxHazards = 6;
-            minigame.Start();
-            var active = Conditions().Where(c => c.Active).ToList();
-            Assert.Equal(1, active.Count(c => c.GetComponent<SequenceState>() != null));
-            Assert.Equal(4, active.Count);
-            Assert.Equal(10, Regex.Matches(s.Screen(), @"ChecklistItem\[\d\]: ").Count);
+            // Which of the three is kept is drawn at random, so every draw must keep only one.
+            for (int i = 0; i < Draws; i++)
+            {
+                minigame.Start();
+                var active = Conditions().Where(c => c.Active).ToList();
+                Assert.Equal(1, active.Count(c => c.GetComponent<SequenceState>() != null));
+                Assert.Equal(4, active.Count);
+                Assert.True(byName["Missing Goggles"].Active && byName["No Respirator"].Active);
+                AssertModelFollowsConditions();
+                Assert.Equal(10, ChecklistCount(s.Screen()));
+            }
         }
 
         [Fact]
